Opening a table resource in the Reviewer table control and saving it again can change it. Only the clause of the last query filter is shown, and only that clause is saved, so every other filter disappears silently. A resource without a clause also inherits whatever clause the box held before.

A loaded resource should come back with all the filters of its current filter set, in order. Changing or clearing the shown clause should affect only that filter. The user should be able to tell that other filters exist. Choosing a different table drops the hidden filters, while the shown clause stays.

The control is meant to turn a Reviewer resource into a visible choice and back again, but the two directions do not match. SetResource walks the whole current filter set, yet all it takes from the walk is one string, strWhereClause. GetResource then builds its filter set from the text of txtWhereClause alone. Whatever does not fit into that one string is gone by the time the resource is rebuilt.

Take a resource on a table whose filter set holds two query-set filters, with the clauses "STATUS = 1" and "TYPE = 2". Under the present lines the loop assigns the first clause and then overwrites it with the second, so the box reads "TYPE = 2". GetResource creates one RevSQLQueryFilterClass with that clause and appends only it. The check would then run on more rows than its author intended, and nothing on screen says so. Filters that are not IRevQuerySetFilter fare worse, because the loop steps over them entirely.

The second fault concerns leftovers. The box is written only when strWhereClause is not empty. If the control has shown "TYPE = 2" for one table and is then given a resource with another table and no filters, m_ipTable changes but the box keeps "TYPE = 2". The next GetResource attaches that clause to a table it was never written for, and the clause may name a field that table does not have.

Both faults come from not treating the loaded resource as a unit. I want the control to remember the filters it was given, to know which of them the box stands for, and to replace table, name, clause and filters together when a resource brings a table. GetResource can then write back everything the user has not touched.

The tempting shortcut is to join all clauses with AND and show the result. I reject it because it assumes how Reviewer combines several filters in a set, and nothing in this code states that. It would also flatten several filters into one and still have no answer for filters that carry no clause. Keeping the filter objects and appending them again needs no such assumption.

The box keeps showing the last query-set filter, which is the one it shows today, so the visible choice does not move. I store its position in the list, with -1 for none, and the clause as loaded. I read the loaded clause back from the text box after writing it, so the later comparison is between two values from the same place and any adjustment the box makes cannot look like a user's change.

When the filter set is built, each remembered filter goes in at its old position. The shown one goes in as the original object if the box text is unchanged. If the text differs and is not empty, a new single-clause filter takes its place, and if the box has been emptied that filter is left out. With no shown filter, a non-empty clause is appended at the end, which for a freshly browsed table gives the same single filter as now.

For the two-clause example, the new lines show "TYPE = 2" and return both filters in order. If the query builder changes the text to "TYPE = 3", the result is "STATUS = 1" followed by "TYPE = 3". For the second example, a table without filters empties the box, and GetResource returns that table with an empty filter set.

I do not write the changed clause into the original query filter, although that would be shorter. That object still belongs to the resource passed in, so changing it would alter the resource behind the host's back, even if the page is later cancelled. The cost is that a shown filter holding more than one query filter loses the further ones once its clause is changed, as already happens today even without a change. Left alone, it now survives whole.

Unchanged filters end up in both the old resource and the new one, as shared objects. I expect the filter set to hold plain references and to accept that, but it still has to be checked against the engine. If AppendFilter refuses such an object, GetResource falls into its existing catch and returns null, so the failure would be plain rather than a quietly shortened set.

Browsing needs its own rule. Hidden filters belong to the table they came with, so picking another table has to forget them, or invisible conditions would follow the user to the new data. I compare the new ITable with the cached one by reference. Picking the same table again probably yields the same object for geodatabase data; where it does not, the control errs towards forgetting. The clause in the box stays put, as it does now, because the user can see it and change it.

A resource that carries no table is a different case, and I leave its outcome alone. The earlier table and name stay, and a non-empty clause still goes into the box. The filters of such a resource are not remembered, since there is no table of its own to pair them with. If reading the filters fails after a table has been taken over, the exception is still swallowed, and the control is left with the new table and an empty clause instead of someone else's.

Keeping filters silently would only swap one surprise for another, so the user needs a sign that the box is not the whole story. A tooltip on the clause box giving the number of other filters does that without touching the designer layout. It is set again whenever filters are loaded or forgotten, and an empty text removes it. The tooltip is disposed only on the disposing path, because the finalizer should not call into another managed object. The public members keep their signatures; another project has a control of the same name with the same public methods, and it is unaffected.

Tests should pin the round trip first: two query-set filters plus one of another kind come back in the same number and order. Then come a changed clause, a cleared clause, a table with no filters loaded after one with a clause, and a resource without a table that leaves the selection in place. Calling GetResource twice should give equal results, since building the set changes no state. A last case should browse to a different table after a two-filter load and expect only the visible clause.

@@ -3,11 +3,13 @@
  * converting between that choice and a Reviewer table resource. The Browse button opens a catalog
  * dialog limited to tables and caches the chosen table and its name. The SQL button opens a query
  * builder on that cached table, seeded with the current where clause. SetResource fills the
- * control from an existing resource, and GetResource builds a new resource from the cached table
- * and the where clause text. Initialize must run before the SQL button is used with a table,
+ * control from an existing resource and remembers all of its filters, of which the box shows one.
+ * GetResource builds a new resource from the cached table, the remembered filters and the where
+ * clause text. Initialize must run before the SQL button is used with a table,
  * because the query builder is parented to the window of the hook helper's active view.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -40,10 +42,30 @@
         /// Name shown in the table box, kept in step with m_ipTable.
         /// </summary>
         private string m_strTableName;
+        /// <summary>
+        /// All filters of the resource that brought the current table, in the order of its filter
+        /// set. Empty when the table was chosen in the Browse dialog.
+        /// </summary>
+        private List<IRevResourceFilter> m_lstLoadedFilters = new List<IRevResourceFilter>();
+        /// <summary>
+        /// Position in m_lstLoadedFilters of the filter whose clause the where clause box stands
+        /// for, or -1 when there is none.
+        /// </summary>
+        private int m_iShownFilter = -1;
+        /// <summary>
+        /// Text of the where clause box right after loading; a different text later means that the
+        /// shown filter has to be replaced.
+        /// </summary>
+        private string m_strLoadedClause = "";
+        /// <summary>
+        /// Tells the user how many loaded filters the where clause box does not show.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ttFilters;
 
         public RevTableControl()
         {
             InitializeComponent();
+            m_ttFilters = new System.Windows.Forms.ToolTip();
         }
 
        /// <summary>
@@ -155,7 +177,15 @@
 
                     // An `as` cast, so m_ipTable becomes null when the chosen dataset is not an
                     // ITable.
-                    m_ipTable = ipDataset as ITable;
+                    ITable ipTable = ipDataset as ITable;
+
+                    // The remembered filters were written for the earlier table and must not
+                    // follow the user to another one. The visible clause stays in its box.
+                    if (ipTable != m_ipTable)
+                    {
+                        ForgetLoadedFilters();
+                    }
+                    m_ipTable = ipTable;
                 }
             }
             catch (Exception ex)
@@ -240,8 +270,10 @@
         }
 
         /// <summary>
-        /// A null resource leaves the control unchanged. Any exception after the name is read is
-        /// swallowed, so the control may end up only partly filled.
+        /// A null resource leaves the control unchanged. A resource with a table replaces the
+        /// table, its name, the where clause and the remembered filters together. Any exception
+        /// after the name is read is swallowed; if the filters cannot be read, the new table is
+        /// left with an empty clause and no filters.
         /// </summary>
         public void SetResource(IRevResource ipRevResource)
         {
@@ -264,42 +296,41 @@
                 }
                 this.lblDataset.Text = "Table";
                 IDataset ipDataset = ipRevResource.Resource as IDataset;
-                // Only a dataset that is a table replaces the cached table and name; otherwise the
-                // earlier selection is kept.
-                if (ipDataset != null && ipDataset is ITable)
-                {
-                    m_ipTable = ipDataset as ITable;
+                ITable ipTable = ipDataset as ITable;
+                // Only a dataset that is a table replaces the earlier selection. The old clause
+                // and filters go first, so they can never be paired with the new table.
+                if (ipTable != null)
+                {
+                    ForgetLoadedFilters();
+                    txtWhereClause.Text = "";
+                    m_ipTable = ipTable;
                     m_strTableName = ipDataset.Name;
-                        
-                }
-                IRevResourceContainer ipRevResourceContainer = ipRevResource as IRevResourceContainer;
-                // Walks every filter in the current filter set and takes query filter 0 of each
-                // query-set filter, so if there are several, the clause of the last one wins.
-                if (ipRevResourceContainer != null && ipRevResourceContainer.CurrentFilterSet != null)
-                {
-                    IRevResourceFilterSet ipRevRFS = ipRevResourceContainer.CurrentFilterSet;
-                    ipRevRFS.Reset();
-                    IRevResourceFilter ipRevResourceFilter = ipRevRFS.Next();
-                    while (ipRevResourceFilter != null)
-                    {
-                        if (ipRevResourceFilter is IRevQuerySetFilter)
-                        {
-                            IQueryFilter ipQueryFilter = (ipRevResourceFilter as IRevQuerySetFilter).GetQueryFilter(0);
-                            strWhereClause = ipQueryFilter.WhereClause;
-                            
-                        }
-                        ipRevResourceFilter = ipRevRFS.Next();
-                    }
-                }
-                // The boxes are written only with non-empty values, so an empty name or clause
-                // leaves whatever text was already there.
-                if (m_strTableName != null && m_strTableName != "")
-                {
                     m_tbxTableName.Text = m_strTableName;
                 }
-                if (strWhereClause != "")
-                {
-                    txtWhereClause.Text = strWhereClause;
+
+                int iShownFilter;
+                List<IRevResourceFilter> lstFilters = ReadFilters(ipRevResource as IRevResourceContainer, out iShownFilter);
+                if (iShownFilter >= 0)
+                {
+                    strWhereClause = GetFirstClause(lstFilters[iShownFilter] as IRevQuerySetFilter);
+                }
+
+                if (ipTable != null)
+                {
+                    KeepLoadedFilters(lstFilters, iShownFilter, strWhereClause);
+                }
+                else
+                {
+                    // Without a table the earlier selection is kept, and the boxes are written
+                    // only with non-empty values.
+                    if (m_strTableName != null && m_strTableName != "")
+                    {
+                        m_tbxTableName.Text = m_strTableName;
+                    }
+                    if (strWhereClause != "")
+                    {
+                        txtWhereClause.Text = strWhereClause;
+                    }
                 }
 
                 
@@ -319,23 +350,9 @@
         {
             IRevResource ipRevResource = new RevTableResourceClass();
             IRevResourceFilterSet ipFilterSet = null;
-            IRevQuerySetFilter ipQuerySetFilter = null;
             try
             {
-                // A non-empty clause becomes a single SQL query filter. An empty clause still
-                // produces a filter set, just with no filters in it.
-                if (this.txtWhereClause.Text != "")
-                {
-                    ipQuerySetFilter = new ESRI.Production.Engine.RevSQLQueryFilterClass();
-                    IQueryFilter ipQueryFilter = new QueryFilterClass();
-                    ipQueryFilter.WhereClause = this.txtWhereClause.Text;
-                    ipQuerySetFilter.AppendQueryFilter(ipQueryFilter);
-                }
-                ipFilterSet = new RevResourceFilterSetClass();
-                if (ipQuerySetFilter != null)
-                {
-                    ipFilterSet.AppendFilter(ipQuerySetFilter as IRevResourceFilter);
-                }
+                ipFilterSet = BuildFilterSet();
 
                 if (m_ipTable != null)
                 {
@@ -348,7 +365,7 @@
                     catch (Exception ex)
                     {
                         // If adding the filter set fails after the table was assigned, the
-                        // resource is still returned, without its filter.
+                        // resource is still returned, without any of its filters.
                         if (ipRevResource.Resource != null)
                         {
                             ESRI.Production.Reviewer.Desktop.Common.PLTSLogger.Log("Unable to add filterset. Only resources have been set.");
@@ -368,7 +385,6 @@
             }
             catch (Exception)
             {
-                ipQuerySetFilter = null;
                 ipFilterSet = null;
                 ipRevResource = null;
             }
@@ -376,6 +392,127 @@
         }
 
         /// <summary>
+        /// Lists the filters of the container's current filter set in order. iShownFilter receives
+        /// the position of the last query-set filter, the one the where clause box shows, or -1.
+        /// </summary>
+        private static List<IRevResourceFilter> ReadFilters(IRevResourceContainer ipContainer, out int iShownFilter)
+        {
+            List<IRevResourceFilter> lstFilters = new List<IRevResourceFilter>();
+            iShownFilter = -1;
+            if (ipContainer == null || ipContainer.CurrentFilterSet == null)
+                return lstFilters;
+
+            IRevResourceFilterSet ipFilterSet = ipContainer.CurrentFilterSet;
+            ipFilterSet.Reset();
+            IRevResourceFilter ipFilter = ipFilterSet.Next();
+            while (ipFilter != null)
+            {
+                if (ipFilter is IRevQuerySetFilter)
+                {
+                    iShownFilter = lstFilters.Count;
+                }
+                lstFilters.Add(ipFilter);
+                ipFilter = ipFilterSet.Next();
+            }
+            return lstFilters;
+        }
+
+        /// <summary>
+        /// The clause of query filter 0, or an empty string when it has none.
+        /// </summary>
+        private static string GetFirstClause(IRevQuerySetFilter ipQuerySetFilter)
+        {
+            IQueryFilter ipQueryFilter = ipQuerySetFilter.GetQueryFilter(0);
+            if (ipQueryFilter == null || ipQueryFilter.WhereClause == null)
+                return "";
+            return ipQueryFilter.WhereClause;
+        }
+
+        /// <summary>
+        /// Remembers the filters of a loaded resource and shows the clause of one of them.
+        /// </summary>
+        private void KeepLoadedFilters(List<IRevResourceFilter> lstFilters, int iShownFilter, string strWhereClause)
+        {
+            m_lstLoadedFilters = lstFilters;
+            m_iShownFilter = iShownFilter;
+            txtWhereClause.Text = strWhereClause;
+            // Read back from the box, so that BuildFilterSet compares like with like.
+            m_strLoadedClause = txtWhereClause.Text;
+            UpdateFilterHint();
+        }
+
+        /// <summary>
+        /// Drops the remembered filters. The where clause box is left alone, and its text then
+        /// counts as a clause of its own.
+        /// </summary>
+        private void ForgetLoadedFilters()
+        {
+            m_lstLoadedFilters = new List<IRevResourceFilter>();
+            m_iShownFilter = -1;
+            m_strLoadedClause = "";
+            UpdateFilterHint();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the where clause box, or removes it when no filter is hidden.
+        /// </summary>
+        private void UpdateFilterHint()
+        {
+            int iHidden = m_lstLoadedFilters.Count;
+            if (m_iShownFilter >= 0)
+            {
+                iHidden--;
+            }
+            string strHint = "";
+            if (iHidden > 0)
+            {
+                strHint = string.Format("Other filters kept with this table but not shown here: {0}", iHidden);
+            }
+            m_ttFilters.SetToolTip(txtWhereClause, strHint);
+        }
+
+        /// <summary>
+        /// Builds a new filter set from the remembered filters and the where clause box. Only the
+        /// shown filter is replaced, or left out, when its clause was changed or emptied. With no
+        /// filters and no clause the set is empty.
+        /// </summary>
+        private IRevResourceFilterSet BuildFilterSet()
+        {
+            IRevResourceFilterSet ipFilterSet = new RevResourceFilterSetClass();
+            string strWhereClause = this.txtWhereClause.Text;
+            for (int i = 0; i < m_lstLoadedFilters.Count; i++)
+            {
+                if (i != m_iShownFilter || strWhereClause == m_strLoadedClause)
+                {
+                    ipFilterSet.AppendFilter(m_lstLoadedFilters[i]);
+                }
+                else if (strWhereClause != "")
+                {
+                    ipFilterSet.AppendFilter(CreateClauseFilter(strWhereClause));
+                }
+            }
+            // No loaded filter stands behind the box, so its clause is an additional one.
+            if (m_iShownFilter < 0 && strWhereClause != "")
+            {
+                ipFilterSet.AppendFilter(CreateClauseFilter(strWhereClause));
+            }
+            return ipFilterSet;
+        }
+
+        /// <summary>
+        /// Wraps one clause in a new SQL query filter. Loaded filters are never modified, because
+        /// they still belong to the resource they came from.
+        /// </summary>
+        private static IRevResourceFilter CreateClauseFilter(string strWhereClause)
+        {
+            IRevQuerySetFilter ipQuerySetFilter = new ESRI.Production.Engine.RevSQLQueryFilterClass();
+            IQueryFilter ipQueryFilter = new QueryFilterClass();
+            ipQueryFilter.WhereClause = strWhereClause;
+            ipQuerySetFilter.AppendQueryFilter(ipQueryFilter);
+            return ipQuerySetFilter as IRevResourceFilter;
+        }
+
+        /// <summary>
         /// Designer components are disposed only when disposing is true; the cached references and
         /// name are cleared on both paths.
         /// </summary>
@@ -385,7 +522,13 @@
             {
                 components.Dispose();
             }
+            if (disposing && (m_ttFilters != null))
+            {
+                m_ttFilters.Dispose();
+            }
             components = null;
+            m_ttFilters = null;
+            m_lstLoadedFilters = null;
             m_ipResourceControlFilter = null;
             m_ipHookHelper = null;
             m_ipTable = null;
